When the user picks a worksheet, continues to the data preview and then goes back, the sheet list always jumps to the first worksheet again. The choice made a moment ago is lost, even though the wizard still remembers it. With several sheets this is easy to miss, and the next click on Next imports the wrong sheet. The page should preselect the previously chosen worksheet whenever it is shown again. If that sheet does not exist in the current file, the page should fall back to the first sheet as it does today.

Today `PageLoaded` clears `lbTables` and loads the workbook from `_parameters.FilePath`. It adds every worksheet name to the list and then sets `lbTables.SelectedIndex = 0`. The last step ignores anything the wizard already knows about the user's choice. `NextButtonClick` writes the selected name into `_parameters.ExcelTabName` before it creates the `PreviewDataPage`, so the shared parameters hold the earlier choice.

The cause is how the page comes back into view. The start page creates this page with `new SelectExcelTabPage(_parameters)`, and the preview page is reached through `NavigationService.Navigate(preview)`. When the user steps back from the preview, the journal probably returns this same page instance, because it was navigated to as an object. `PageLoaded` then runs again. It clears the list, refills it and forces index 0. So the list shows the first sheet while `_parameters.ExcelTabName` still names the sheet that was chosen.

Take a workbook with the sheets "Kunden", "Artikel" and "Preise". The user selects "Preise" at index 2 and clicks Next, so `ExcelTabName` becomes "Preise". On the way back the current code selects index 0, which is "Kunden". A user who only wanted to check the preview and clicks Next again now imports "Kunden" without noticing. With the new lines the page looks up "Preise" in the refilled list and selects index 2 again.

One fix would be to stop clearing and reloading the list when it is already filled. I do not want that. The reload is what lets the page react if the file changed on disk in the meantime, and it keeps the error path unchanged. A failed load still leaves an empty list and shows the same message. Restoring the selection after the reload keeps all of that and changes only which entry ends up selected.

Another option is to remember the selected index instead of the name. The name is what the rest of the wizard already uses, because `ExcelTabName` is what the preview receives. An index is also fragile. If a sheet is inserted or deleted before the chosen one, the same index points at a different sheet. Matching by name either finds the right sheet or finds nothing, and finding nothing falls back safely.

So the index computation moves into a small private helper that `PageLoaded` calls with `_parameters.ExcelTabName`. The helper walks `lbTables.Items`, turns each entry into a string the same way `NextButtonClick` does with `SelectedItem.ToString()`, and returns the position of the match. The list only ever holds the `Name` strings added in `PageLoaded`, so the comparison is between like values. I use `Cast<object>()` and `Select` from System.Linq, which the file already imports, so I do not rely on any particular indexer of the list control.

The helper tries an exact, ordinal match first. If that fails, it tries a case-insensitive ordinal match. Excel does not allow two sheet names that differ only in case, so the fallback cannot pick between two candidates. It matters when the user goes back to the start page and chooses a different file with the same layout. The parameters object is shared, so `ExcelTabName` may still say "preise" from the old file while the new one calls the sheet "PREISE". In that case the helper returns the index of "PREISE". If the new file has no such sheet, for example when the stored name is "Lager", the helper returns 0 and the page behaves exactly as it does now.

An empty or null `ExcelTabName` is the normal case on the first visit, because nothing has been written yet. The helper returns 0 at once, so the first visit looks exactly as it does today with the first sheet preselected. If the list is empty after a failed load, the catch block runs and the selection line is never reached, as before.

I leave `ExcelTabName` untouched when the stored name does not match any sheet. Clearing it would be a side effect with no benefit, because `NextButtonClick` overwrites it before every navigation to the preview. The preview therefore always receives the name that is really selected. Other readers of `_parameters` elsewhere in the wizard probably see nothing new either, since the value is only read here, never changed.

Some comments have to follow the new behaviour. The file header says the selected name is stored in the shared parameters, and it now also has to say the name is restored. The doc comment on `_parameters` says `ExcelTabName` is written here, and it should now say it is also read back on load. The comment in `PageLoaded` claims the first sheet is always preselected, which becomes false. The comment in `NextButtonClick` gains a short note that the stored name is what brings the selection back. No public member changes, and the constructor signature used by the start page stays the same.

A test should pin down the lookup on its own terms. Fill the list with "Kunden", "Artikel", "Preise" and check these cases: null gives 0, an empty string gives 0, "Preise" gives 2, "preise" gives 2 through the case-insensitive pass, and "Lager" gives 0. One more case should check that an exact match wins when the list could also match by case. On the page level, a test would navigate to the preview with "Preise" selected, go back, and assert that `lbTables.SelectedItem` is "Preise" rather than "Kunden".

The change stays within this page's own job, which is choosing the worksheet. It does not load the workbook more often than today, and it does not touch the licence line or the error handling. It only replaces a hard-coded 0 with the position of the sheet the user already chose, which is what a returning user expects.

@@ -1,7 +1,8 @@
 /*
  * Lists the worksheet names of the Excel file chosen on the start page. The selected name is
  * stored in the shared WizardParameters, and the page then navigates to the data preview with
- * those parameters.
+ * those parameters. When the page is shown again, for example after going back from the
+ * preview, the worksheet stored there is preselected instead of the first one.
  */
 using DevExpress.Xpf.Editors;
 using SelteFen.AppDataSettings.Localization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared with the other wizard pages. FilePath is set before this page is created, and
-        /// ExcelTabName is written here.
+        /// ExcelTabName is written here when the user moves on. It is read back whenever the page
+        /// loads, so that an earlier choice is selected again.
         /// </summary>
         private readonly WizardParameters _parameters;
 
@@ -39,12 +41,14 @@
 
                 // GemBox requires a license to be set before any workbook is loaded.
                 GemBox.Spreadsheet.SpreadsheetInfo.SetLicense("GEMBOX-LICENSE-KEY");
-                // The whole workbook is loaded only to read the sheet names, and the first sheet
-                // is then preselected.
+                // The whole workbook is loaded only to read the sheet names. The sheet chosen
+                // earlier (kept in the parameters when the user comes back from the preview or
+                // picks another file with the same layout) is preselected again; if there is
+                // none or it does not exist in this file, the first sheet is preselected.
                 var excelTabelle = GemBox.Spreadsheet.ExcelFile.Load(_parameters.FilePath).Worksheets;
                 excelTabelle.ToList().ForEach(pX => lbTables.Items.Add(pX.Name));
 
-                lbTables.SelectedIndex = 0;
+                lbTables.SelectedIndex = FindTableIndex(_parameters.ExcelTabName);
             }
             catch (Exception exception)
             {
@@ -62,6 +66,27 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the list position of the worksheet with the given name, so that a sheet chosen
+        /// before is selected again when the page is shown anew. An exact match wins; otherwise
+        /// the name is compared ignoring case, since Excel does not allow two sheet names that
+        /// differ only in case. Without a name, or when no sheet matches, the first sheet
+        /// (position 0) is returned.
+        /// </summary>
+        private int FindTableIndex(string pTabName)
+        {
+            if (string.IsNullOrEmpty(pTabName))
+                return 0;
+
+            var names = lbTables.Items.Cast<object>().Select(pX => pX?.ToString()).ToList();
+
+            int index = names.FindIndex(pX => string.Equals(pX, pTabName, StringComparison.Ordinal));
+            if (index < 0)
+                index = names.FindIndex(pX => string.Equals(pX, pTabName, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? 0 : index;
         }
 
         private void CancelButtonClick(object pSender, RoutedEventArgs pE)
@@ -85,7 +110,8 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 // The sheet name is stored on the parameters that are then passed to
-                // PreviewDataPage.
+                // PreviewDataPage. PageLoaded reads it back to restore this selection when the
+                // user returns to this page.
                 _parameters.ExcelTabName = lbTables.SelectedItem.ToString();
 
                 var preview = new PreviewDataPage(_parameters);
